Several enums here give one value more than one name: search types, search criteria and operator rights. Because of that, code that lists such an enum gets the same value several times, and turning a value back into text may yield any of its names. Window code that builds one row or check box per right, or shows or stores the name of a search, cannot rely on either. We want a dependable way to list each value once and to get its one main name. Existing names, numbers and standard conversions must stay as they are.

The three enums concerned share a habit: after the real members comes a group of further names that are assigned an existing member. In SearchType, Basic, Configuration and Incidents all equal RULE_VIOLATIONS. In SearchCriteria, Objects and SrchObjects equal ObjectType. In OperatorRights, SetupMode and CanConfigureCamera equal CameraSettingsWrite. The comments explain this as intended: the extra names are the vocabulary of the windows and controls, and they stand for the same thing.

For code that only compares values this is harmless, because the names collapse to the same number at compile time. The trouble starts when code goes the other way, from the enum type to its members or from a value to its text. The blank line that separates the two groups means something to a person reading the source, but nothing of it survives into the compiled type, where every name is an equal field.

Listing is the first case. Enum.GetValues returns one entry per name, not one per distinct value. The comment on OperatorRights says that 0 to 16 index a translation table and the permission check boxes, which makes 17 rights. Nine more names repeat some of them, so a loop over Enum.GetValues for that type sees 26 entries. CameraSettingsWrite alone comes up five times, once for itself and once each for SetupMode, CanConfigureCamera, CanAdvanced and CanManageCameraServer.

Naming is the second case. The platform documentation says that when several members share a value, no assumption should be made about which name ToString or Enum.GetName returns. Take a value set from SearchType.Files. It equals ALL_ARCHIVED_VIDEO and also VideoApproved, so its text may be any of the three. The choice can depend on the runtime and on what other members exist, which makes it a poor thing to show or to store.

What is missing is therefore a piece of information, namely which name is the main one, and a small way to ask for it. I put the information on the members themselves with a marker attribute, SecondaryNameAttribute, on every name that only repeats another. It sits on the same line as the name it describes, so somebody who adds another alias to the group sees the pattern directly above and is likely to follow it.

The other route would be a switch per enum that maps each value to its text. That would spell out every main name a second time, in three places, and a new member would fall through silently until somebody noticed. Another would be to take the first declared field as the main one, since the main names do come first here. Reflection does not promise declaration order, though, so that would replace one unspecified choice with another.

Splitting the aliases off into enums of their own would be the purest answer, but it would break callers that use those names as members of the present types. The rest of the program probably leans on many of them. The marker leaves every name where it is, with the same type and the same number, so nothing that compiles today has to change.

The asking side is a static class, EnumNames, with two methods. Values<T>() walks Enum.GetValues and keeps a value only if the list does not hold it yet. Enum.GetValues sorts by number, so the result comes out in ascending order, which for OperatorRights is the order of the table and the check boxes its comment speaks of. It needs no marker at all, because equal values are equal whatever they are called.

MainName takes a System.Enum rather than a type parameter. With only a struct constraint, a caller could pass a plain int, and the search through static fields would then meet int.MaxValue and similar constants. Taking Enum rules that out at compile time without needing a newer language version for an enum constraint. The method goes through the public static fields of the value's type and returns the name of the one that equals the value and carries no marker.

With concrete inputs, SearchType.Files gives "ALL_ARCHIVED_VIDEO" from MainName, and so does SearchType.VideoApproved, since both are the same value by the time the method sees them. OperatorRights.SetupMode gives "CameraSettingsWrite". EnumNames.Values<OperatorRights>() holds 17 entries where Enum.GetValues holds 26, and CameraSettingsWrite is among them once.

A number that no member has needs a defined answer too. The SearchType comment says that a combo's selected index is cast to the enum, and a combo with nothing selected normally reports -1. MainName finds no matching field for (SearchType)(-1) and falls back to ToString, which returns the digits "-1". That is the same text such a value has today, so I prefer it to an exception. Values<T>() with a type that is not an enum fails with the ArgumentException that Enum.GetValues already throws.

Existing use is untouched. The search summary passes SearchCriteria.DwellTime, and another place compares a criterion with Activity and AcknowledgementDelay; both rest on names and values that stay as they are. ToString, Enum.Parse and Enum.GetValues behave as before, because an attribute on a field plays no part in them. Anything that should gain from the new methods has to call them, and which windows ought to do so still has to be checked separately.

I keep no cache. The reflection walk covers a few dozen fields at most, and the likely callers fill a list or a label when a window opens. The comments of the three enums already describe the extra names, so each only needs to say that those names are marked and, for the rights, how to walk them without repeats. The marker is limited to fields through AttributeUsage, so it cannot end up on a whole type by mistake.

A test should pin down the rule behind the marker: for each of the three enums, every distinct value has exactly one name without the marker. That catches both a forgotten marker on a new alias and a marker put on a main name. Beyond that I would check that Values<OperatorRights>() has 17 entries running from 0 to 16, that Files and VideoApproved share one main name, that filter_dwell_time gives "DwellTime", and that an undefined number comes back as its digits.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelviTec.FusionView.UILogic
 {
     /// <summary>
     /// The kind of search: the first four are the search category combo's items, in its order
     /// (SearchCategory casts the selected index). The other names of each value are the
-    /// criteria type and the result type of that same search.
+    /// criteria type and the result type of that same search; they are marked SecondaryName.
     /// </summary>
     public enum SearchType
     {
@@ -22,21 +26,22 @@
         DwellAtLocationInThePast,
         DwellNearCameraInThePast,
 
-        Basic = RULE_VIOLATIONS,
-        Configuration = RULE_VIOLATIONS,
-        Incidents = RULE_VIOLATIONS,
-        Video = ALL_VIDEO,
-        Videos = ALL_VIDEO,
-        VideoArchive = ARCHIVED_ALARMS,
-        VideoNotableEvent = ARCHIVED_ALARMS,
-        ArchivedIncidents = ARCHIVED_ALARMS,
-        Files = ALL_ARCHIVED_VIDEO,
-        VideoApproved = ALL_ARCHIVED_VIDEO,
+        [SecondaryName] Basic = RULE_VIOLATIONS,
+        [SecondaryName] Configuration = RULE_VIOLATIONS,
+        [SecondaryName] Incidents = RULE_VIOLATIONS,
+        [SecondaryName] Video = ALL_VIDEO,
+        [SecondaryName] Videos = ALL_VIDEO,
+        [SecondaryName] VideoArchive = ARCHIVED_ALARMS,
+        [SecondaryName] VideoNotableEvent = ARCHIVED_ALARMS,
+        [SecondaryName] ArchivedIncidents = ARCHIVED_ALARMS,
+        [SecondaryName] Files = ALL_ARCHIVED_VIDEO,
+        [SecondaryName] VideoApproved = ALL_ARCHIVED_VIDEO,
     }
 
     /// <summary>
     /// One search criterion; SearchManager fires it when the criterion is changed or removed.
-    /// The other names of each value are the same criterion as the controls name it.
+    /// The other names of each value are the same criterion as the controls name it; they are
+    /// marked SecondaryName.
     /// </summary>
     public enum SearchCriteria
     {
@@ -52,11 +57,11 @@
         DwellTime,
         SceneChange,
 
-        AcknowledgeDelay = AcknowledgementDelay,
-        AckDelayRequired = AcknowledgementDelay,
-        Objects = ObjectType,
-        SrchObjects = ObjectType,
-        filter_dwell_time = DwellTime,
+        [SecondaryName] AcknowledgeDelay = AcknowledgementDelay,
+        [SecondaryName] AckDelayRequired = AcknowledgementDelay,
+        [SecondaryName] Objects = ObjectType,
+        [SecondaryName] SrchObjects = ObjectType,
+        [SecondaryName] filter_dwell_time = DwellTime,
     }
 
     public enum SearchPageMode
@@ -144,7 +149,8 @@
 
     /// <summary>
     /// Operator rights: 0 to 16 index SecurityManager's translation table and the permission
-    /// check boxes; the other names are the same rights as the windows ask for them.
+    /// check boxes; the other names are the same rights as the windows ask for them and are
+    /// marked SecondaryName. EnumNames.Values gives each right once.
     /// </summary>
     public enum OperatorRights
     {
@@ -166,14 +172,60 @@
         CacheVideo,
         Teach,
 
-        PLAY_VIDEO_RIGHT = HistoricVideo,
-        CanSearch = Search,
-        SystemConfiguration = CameraSettingsRead,
-        SetupMode = CameraSettingsWrite,
-        CanConfigureCamera = CameraSettingsWrite,
-        CanAdvanced = CameraSettingsWrite,
-        CanManageCameraServer = CameraSettingsWrite,
-        CanModifyCameraTree = RulesEdit,
-        CanForceLogin = Teach,
+        [SecondaryName] PLAY_VIDEO_RIGHT = HistoricVideo,
+        [SecondaryName] CanSearch = Search,
+        [SecondaryName] SystemConfiguration = CameraSettingsRead,
+        [SecondaryName] SetupMode = CameraSettingsWrite,
+        [SecondaryName] CanConfigureCamera = CameraSettingsWrite,
+        [SecondaryName] CanAdvanced = CameraSettingsWrite,
+        [SecondaryName] CanManageCameraServer = CameraSettingsWrite,
+        [SecondaryName] CanModifyCameraTree = RulesEdit,
+        [SecondaryName] CanForceLogin = Teach,
+    }
+
+    /// <summary>
+    /// Marks an enum name that only repeats the value of another name of the same enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SecondaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lists and names the values of enums in which one value can have several names.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Every value of the enum once, in ascending order, however many names it has.
+        /// </summary>
+        public static IList<T> Values<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The name of the value that is not marked SecondaryName; the digits if it has no name.
+        /// </summary>
+        public static string MainName(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null))
+                    && !Attribute.IsDefined(field, typeof(SecondaryNameAttribute)))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
     }
 }
